The web sign-in screen does not reliably show its page. The address that callers put into the start intent never reaches the point where the page is loaded, so a fresh start stays empty. When the system recreates the activity in the middle of a sign-in, for example on rotation, the new instance also stays blank and the user cannot finish. The screen should open the address it was started with, and a recreated one should return to the page the user was on, keeping that sign-in's cookies, or begin again from the start address if that page cannot be brought back.

OnResume decides whether to load anything with one guard: it returns when _started is true or when _startUrl is empty. Both halves go wrong. The field _startUrl begins as string.Empty, and nothing copies the IntentUrlKey extra of the start intent into it, so the second half stops even a fresh start. The first half stops every instance that is built again from saved state in which the flag is true.

The recreation case deserves a closer look, because the guard's comment presents it as intended: it skips "including after a restore". That would be sound if the page survived along with the flag. It does not. A recreated activity gets a new WebView, and a WebView does not put its page or history into the saved state by itself. The saved flag therefore says that loading has begun about a view that no longer exists.

Saving and restoring are also uneven. OnSaveInstanceState writes both the start URL and the flag, but OnRestoreInstanceState reads back only the flag. So even with a filled _startUrl in the first instance, the second would hold an empty string and a true flag, and either one alone is enough to make OnResume return.

Take a fresh start whose extra holds an https address, call it A. Under the present lines _started is false and _startUrl is "", so the condition is true and OnResume returns with nothing loaded. Under the new lines the empty field is filled from the intent, _startUrl becomes A, the view is looked up and configured, no saved page state exists, and A is loaded after the usual wipe.

Now take a rotation while the user is on a second page, B, reached from A. At present the bundle carries true for the flag, the new instance sets _started to true, and OnResume returns before it even looks up the view. With the new lines the bundle carries the WebView's own state, whose current entry is B. The new instance sets up its view, hands that state to RestoreState, gets a non-null list back and returns with B coming up again.

The simplest repair would be to stop saving the flag and load _startUrl again in each new instance. That gets rid of the blank screen, but it throws the user back to the first page and wipes the cookies on the way, so a rotation halfway through costs all progress. SaveState and RestoreState are the WebView's own means for this job, so I prefer them. Declaring that the activity handles rotation itself would cover only some causes of recreation and would leave process death as it is.

The flag mixes two questions: whether this instance has set up its view, and whether an earlier instance had a page. I replace it with two fields that answer them separately. _webView is null until this instance has configured its view, and _webViewState holds the page state from an earlier instance until it is used. An ordinary return from the background finds _webView set and leaves the page alone, which is what the flag did correctly.

Order matters in the setup. The settings and the web client have to be in place before RestoreState, since restoring starts a load of the current entry, and the client is what ends the flow through CompleteAuth. That is why configuration becomes a step of its own, shared by both ways in, while the wipe and the load of the start URL form a second step that only a new sign-in takes.

The wipe has to stay out of the restore path. Stored web data and cookies are cleared so that no earlier session carries over, but on a restore they belong to the sign-in still in progress, and clearing them would probably make the server forget it. ClearHistory would work directly against the history being restored. The comment that promises a wipe before every load needs new wording to match.

SaveState can return null, for instance when the activity is recreated before the first page has arrived. In that case I store nothing, and the next instance starts from the start URL with the full wipe, just like a first start. The same fallback applies when RestoreState returns null, so a bundle that cannot be used never leads back to an empty screen.

There is a less obvious case. An instance can be recreated and asked to save again before it ever resumes. Its _webView is still null, so there is no live page to ask, yet it holds the state from its predecessor. It has to pass that bundle on, otherwise two recreations in a row would lose the page. Once the state has been given to the view I clear the field, because from then on the live view is the one to ask.

For the start URL I read the saved value first and fall back to the intent extra when it is empty. Android gives a recreated activity its intent again, so either source would normally do, and reading both closes the gap between what is saved and what is restored. When neither holds an address, OnResume still returns without loading anything. Inject matters more now, since a recreated instance builds a web client too, so its documentation should say that the call is needed there as well. Whether the injecting side already does that for recreated activities still has to be checked.

Some limits remain. The WebView's state covers the page and its history, not text typed into a form, so a half-filled field comes back empty. Cookies that last only for the session can vanish if the process is killed, and a page reached by posting a form may not reload cleanly. Also, the start path now reaches the view lookup, which ends in Canceled when the view is absent; the layout containing web_auth_view is probably set by the base activity, and that is worth confirming on a device.

Tests should pin down four things: a start intent with an address leads to a load of it; recreation after moving to a second page shows that page with its cookies intact; recreation before any page has arrived loads the start address; and two recreations without a resume in between keep the page. A plain pause and resume of the same instance should cause no new load. A deep link reached after a recreation should still finish the activity with its result, which shows that the new instance has its web client.

@@ -1,8 +1,9 @@
 /*
  * Runs a web sign-in inside a WebView and reports the outcome to the calling activity as its
- * result. On the first resume with a start URL it refuses a few schemes, configures the WebView,
- * and wipes stored web data, history and cookies before loading the URL. The nested client ends
- * the flow when navigation reaches one of the app's deep-link prefixes.
+ * result. The start URL comes from the start intent. On the first resume it refuses a few
+ * schemes, configures the WebView, and wipes stored web data, history and cookies before loading
+ * the URL. A recreated activity brings its page back from saved state instead, without the wipe.
+ * The nested client ends the flow when navigation reaches one of the app's deep-link prefixes.
  */
 using System;
 using Android.App;
@@ -22,31 +23,45 @@
 		MainLauncher = false,
 		Exported = false)]
 	public class WebViewAuthenticationActivity : BaseActivity {
-		private const string StartedStateKey = "AuthenticationStarted";
+		private const string WebViewStateKey = "WebViewState";
 		private const string IntentUrlKey = "IntentUrl";
 		private string _startUrl = string.Empty;
 		private IExternalAuthenticationStrings _strings;
 		private IAuthenticationState _authenticationState;
-		private bool _started;
+		// The web view that this instance has set up, or null until a resume has done so.
+		private WebView _webView;
+		// Page state from an earlier instance, kept until the web view has taken it over.
+		private Bundle _webViewState;
 		private IDeepLinkService _deepLinkService;
 
 		protected override void OnSaveInstanceState(Bundle outState) {
 			base.OnSaveInstanceState(outState);
 
 			outState.PutString(IntentUrlKey, _startUrl);
-			outState.PutBoolean(StartedStateKey, _started);
+
+			if (_webView != null) {
+				// Without a page there is nothing to save, and the next instance starts from the
+				// start URL.
+				var webViewState = new Bundle();
+				if (_webView.SaveState(webViewState) != null)
+					outState.PutBundle(WebViewStateKey, webViewState);
+			} else if (_webViewState != null) {
+				// Recreated but not resumed since, so the earlier page state is passed on as it is.
+				outState.PutBundle(WebViewStateKey, _webViewState);
+			}
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
 			base.OnRestoreInstanceState(savedInstanceState);
 
-			if (savedInstanceState.ContainsKey(StartedStateKey))
-				_started = savedInstanceState.GetBoolean(StartedStateKey);
+			_startUrl = savedInstanceState.GetString(IntentUrlKey, string.Empty);
+			_webViewState = savedInstanceState.GetBundle(WebViewStateKey);
 		}
 
 		/// <summary>
 		/// Supplies the state, strings and deep-link service that OnResume hands to the web client,
-		/// so it must be called before the activity resumes.
+		/// so it must be called before the activity resumes. A recreated instance sets up its own web
+		/// client and needs the call as well.
 		/// </summary>
 		public void Inject(IAuthenticationState authenticationState, IExternalAuthenticationStrings strings, IDeepLinkService deepLinkService) {
 			_strings = strings;
@@ -57,13 +72,19 @@
 		protected override void OnResume() {
 			base.OnResume();
 
-			// Skips when loading has already begun, including after a restore, or when no start
-			// URL is set.
-			if (_started || string.IsNullOrEmpty(_startUrl))
-				return;
-			_started = true;
-
-				var webView = FindViewById<WebView>(Resource.Id.web_auth_view);
+			// Skips when this instance already shows its page, as after a return from the
+			// background.
+			if (_webView != null)
+				return;
+
+			// The saved start URL goes first, then the one from the start intent. Without either
+			// there is nothing to load.
+			if (string.IsNullOrEmpty(_startUrl))
+				_startUrl = Intent?.GetStringExtra(IntentUrlKey) ?? string.Empty;
+			if (string.IsNullOrEmpty(_startUrl))
+				return;
+
+			var webView = FindViewById<WebView>(Resource.Id.web_auth_view);
 
 			// Without the view, the activity finishes at once as Canceled, with the reason in the
 			// StartFailureError extra.
@@ -85,6 +106,25 @@
 				return;
 			}
 
+			ConfigureWebView(webView);
+			_webView = webView;
+
+			var webViewState = _webViewState;
+			_webViewState = null;
+
+			// A restored page continues the sign-in that was running, so its web data and cookies
+			// are kept. If the page cannot be restored, the sign-in starts over.
+			if (webViewState != null && webView.RestoreState(webViewState) != null)
+				return;
+
+			LoadStartPage(webView);
+		}
+
+		/// <summary>
+		/// Applies the settings and the web client. Both must be in place before a page is loaded
+		/// or restored.
+		/// </summary>
+		private void ConfigureWebView(WebView webView) {
 			// JavaScript and DOM storage are on for the sign-in page; file access, content access,
 			// form data saving and mixed HTTP content are off.
 			webView.Settings.JavaScriptEnabled = true;
@@ -95,8 +135,14 @@
 			webView.Settings.MixedContentMode = MixedContentHandling.NeverAllow;
 			// Implementation of WebViewClient frontend.
 			webView.SetWebViewClient(new HybridWebViewClient(_authenticationState, _deepLinkService, CompleteAuth));
-			// Stored web data and cookies are removed before every load so that no earlier session
-			// carries over.
+		}
+
+		/// <summary>
+		/// Begins a new sign-in at the start URL.
+		/// </summary>
+		private void LoadStartPage(WebView webView) {
+			// Stored web data and cookies are removed before a new sign-in so that no earlier
+			// session carries over.
 			WebStorage.Instance?.DeleteAllData();
 
 			// Rensa eventuell cache, vi vill nog inte ha cachning i detta läget iallafall
